The country list class logs failures with nothing but the bare database message. A line in the console or the error log does not say which operation failed or which country record was involved, so a duplicate key on insert or a failed lookup cannot be traced back to its data.

Update and Delete also report success when their WHERE clause matches no row. A mistyped or stale country code therefore disappears without any trace.

Failures of the key lookups and of the writes should name the operation and the record's current values. An Update or Delete that touches no row should leave a warning in the console and the error log. Return values stay exactly as they are.

Every catch block in this class logs `err.Message` and nothing else. GetByKey and GetByCode3 write it to the console. Add, Delete and Update write it to the console and also pass it to `clsListGeneral.WriteErrLogFile`. The three writes share the same catch text, and so do the two lookups. A line in the error log therefore cannot be tied to Add, Delete or Update, or to any particular Country, Code3 or CountryName. The class already knows all of that, because the fields are exactly what it just tried to insert, match or change.

The second gap is in Delete and Update. Both call `cmdSql.ExecuteNonQuery()` and discard its result. Delete's own comment admits it returns true even when no row had that code. Update has the same blind spot, because Country only appears in its WHERE clause. Code that misspells a code or works from a stale record gets true back, and the log stays empty. Changing the return value would break callers that treat true as "the statement ran", so this has to stay a diagnostic: keep returning true, but record the case.

I want one small private helper that builds the message text. It takes the operation name and a detail string, and returns the class name, the operation, the three field values in quotes, and then the detail. The catch blocks then keep their current shape. The writes still call `Console.WriteLine` and `WriteErrLogFile`, and the lookups still go to the console only. The only difference is that each receives the prefixed text. I prefer this to a helper that does the writing itself, because the lookups and the writes deliberately log to different places, and a formatter leaves that choice visible at each call site. Quoting the values matters, because an empty or blank Country is one of the cases I most want to spot. Concatenating a null field just yields empty quotes, so the helper cannot throw from inside a catch.

For the no-match case, Delete and Update keep the row count from `ExecuteNonQuery`. When it is 0, they send a "no row matched" message through the same helper, to the console and the error log. I compare against 0 exactly. If a session has NOCOUNT on, the driver returns -1, and logging that as "nothing matched" would be wrong, so -1 stays silent. Delete keeps disposing its command, now after reading the count. Update keeps its current handling of the command object, because cleaning that up is not part of this task.

Take an insert of Country "VN", Code3 "VNM" and CountryName "Viet Nam" run twice. The second Add fails on the key today and logs only the database's own message. With the helper it logs "clsListCountry.Add (Country='VN', Code3='VNM', CountryName='Viet Nam'): " followed by that same message, and it still returns false. Now take Delete with Country "XX" and the other fields empty. Today it returns true and writes nothing. Afterwards it still returns true, but it writes "clsListCountry.Delete (Country='XX', Code3='', CountryName=''): no row matched, nothing was deleted" to the console and the error log.

Delete's comment about the row count not being read becomes false, so I rewrite it. The new comment says the count is now checked only to log a warning and that the return value is unchanged. GetAll stays as it is. It has no record to name, and the task covers only the key lookups and the writes. The lookups' "not found" result is ordinary control flow and is not logged. Only their exceptions gain the prefix.

Existing usage stays the same. The test that adds VN, fails the duplicate Add, updates, reads back by Code3 and by key, lists everything, deletes and then misses by key still sees the same true and false results. Its Update and Delete each touch one row, so no warning fires. A new test could delete a code that is not present, assert that the result is still true, and check that the error log gained a line naming that Country. A second test could force a duplicate Add and check that the logged line contains both the quoted Country and the database message.

A trigger that changes counts is the only other thing that could confuse the zero check. That seems unlikely for a simple lookup table, and it would at worst suppress or add a warning, never change a result.

@@ -105,7 +105,7 @@
 			}
 			catch (Exception err) 
 			{
-				Console.WriteLine(err.Message);
+				Console.WriteLine(ErrorText("GetByKey", err.Message));
 				return false;
 			}
 			finally
@@ -149,7 +149,7 @@
 			}
 			catch (Exception err) 
 			{
-				Console.WriteLine(err.Message);
+				Console.WriteLine(ErrorText("GetByCode3", err.Message));
 				return false;
 			}
 			finally
@@ -186,8 +186,9 @@
 			}
 			catch (Exception err) 
 			{
-				Console.WriteLine(err.Message);
-				clsListGeneral.WriteErrLogFile(err.Message);
+				string sMsg = ErrorText("Add", err.Message);
+				Console.WriteLine(sMsg);
+				clsListGeneral.WriteErrLogFile(sMsg);
 				return false;
 			}
 		}
@@ -198,8 +199,8 @@
 		{
 			try
 			{
-				// Deletes by Country only. It returns true even when no row had that code, because
-				// the affected row count is not read.
+				// Deletes by Country only. It still returns true when no row had that code; the
+				// affected row count is read only to log a warning for that case.
 				string sSql = "DELETE FROM ListCountry WHERE Country = @Country"; 
 
 				SqlCommand cmdSql = new SqlCommand(sSql, cnnCls);
@@ -207,14 +208,21 @@
 				parCountry.Value = mvarCountry;
 				cmdSql.Parameters.Add(parCountry);
 
-				cmdSql.ExecuteNonQuery();
-				cmdSql.Dispose();
+				int iRows = cmdSql.ExecuteNonQuery();
+				cmdSql.Dispose();
+				if (iRows == 0)
+				{
+					string sWarn = ErrorText("Delete", "no row matched, nothing was deleted");
+					Console.WriteLine(sWarn);
+					clsListGeneral.WriteErrLogFile(sWarn);
+				}
 				return true;
 			}
 			catch (Exception err) 
 			{
-				Console.WriteLine(err.Message);
-				clsListGeneral.WriteErrLogFile(err.Message);
+				string sMsg = ErrorText("Delete", err.Message);
+				Console.WriteLine(sMsg);
+				clsListGeneral.WriteErrLogFile(sMsg);
 				return false;
 			}
 		}
@@ -242,15 +250,32 @@
 				parCountry.Value = mvarCountry;
 				cmdSql.Parameters.Add(parCountry);
 
-				cmdSql.ExecuteNonQuery();
+				int iRows = cmdSql.ExecuteNonQuery();
+				if (iRows == 0)
+				{
+					string sWarn = ErrorText("Update", "no row matched, nothing was updated");
+					Console.WriteLine(sWarn);
+					clsListGeneral.WriteErrLogFile(sWarn);
+				}
 				return true;
 			}
 			catch (Exception err) 
 			{
-				Console.WriteLine(err.Message);
-				clsListGeneral.WriteErrLogFile(err.Message);
-				return false;
-			}
+				string sMsg = ErrorText("Update", err.Message);
+				Console.WriteLine(sMsg);
+				clsListGeneral.WriteErrLogFile(sMsg);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Prefixes a log message with the class, the operation and the current field values, so
+		/// a logged line shows which record it was about. Null fields come out as empty quotes.
+		/// </summary>
+		private string ErrorText(string sOperation, string sDetail)
+		{
+			return "clsListCountry." + sOperation + " (Country='" + mvarCountry + "', Code3='" + mvarCode3 +
+				"', CountryName='" + mvarCountryName + "'): " + sDetail;
 		}
 
 
